Lava flickers when the player lingers on one of the borders that decide whether a lava post shows. Between two equally ranked posts the shared lava level can pass back and forth with every small camera movement. At a post's far end, and at its fade-in, the lava blinks on and off the same way.

Lava should settle at these borders: once it has switched, a small step back must not undo it, but clearly walking back must. Stage order must still decide immediately, and lava must still appear and hide at the same points on the way forward.

The lava post handling makes three decisions about showing a post's lava from the camera position in each frame, and all three are plain comparisons without memory. The far end hides a post when the camera's z is greater than the root's z plus Z. The choice among equally ranked posts goes to the smaller gap. The fade-in renders the writer's lava when the camera's z is at least that of lavaFadeIn. A camera that hovers around any of these values gets a fresh answer each frame, and the answers can alternate.

The far end is the most visible case. Take an exit end whose root sits at z 1000 with Z 0, and a camera that drifts through 1000.1, 999.9 and 1000.1. Under the present condition the lava is hidden, allowed, and hidden again. Because such an end carries Clear, each hidden frame also writes NoGlow, which is -10000, to the global lava height unless another post wrote it that frame. So the whole shader level can swing, and not only the one mesh renderer.

The contest between posts has the same shape. Say the writer is 50 away and a rival of the same rank is 49.5 away: the rival is recorded as best. A moment later the two gaps are 49.4 and 50.1, and the first post is best again. The best post probably becomes the writer one frame later, so the role follows this back and forth. Each post brings its own level and its own renderer, so both can change for a camera shift of less than a unit.

I want each border to be wider on the way back than on the way forward. The way forward stays where it is: a far end still triggers just past its own z, and the fade-in still triggers on its own z. Only undoing the switch costs some distance. That suits the geometry, since the far ends and fade-ins are placed deliberately and moving them would shift where lava shows for everybody.

A timer would be the other obvious approach, holding a decision for some fraction of a second. I prefer distance, because a timer merely slows the blinking for a player who stands on the border for long, and it would keep wrong lava on screen after a quick jump far away. With a distance margin, a camera that moves a long way gets the right answer by the next frame, and a camera that barely moves after a switch gets no change at all.

For the far end the post has to remember whether it has been passed, and the natural home is the FarEnd entry, which already exists per post. I move the check into a small helper that picks the edge itself or the edge minus 2, depending on that mark. In the example, 1000.1 marks the end as passed, 999.9 is still greater than 998 and stays hidden, and the lava returns once the camera is at 998 or below. FarEnd is a struct, so the mark must be stored back, and I do that only when it changes.

ExtendEnd needs care. It moves an end further out, and a mark made against the old border says nothing about the new one. If it survived, a camera one unit before the extended end would keep the lava hidden although it has never crossed that end. So extending clears the mark, and the next check is made against the bare edge, exactly as now. EndAt builds a new FarEnd, and the exit variant sets its own fields in the same manner, so a newly registered end starts out as not passed without any further work.

For the writer I lower its gap by 5 before the comparison. In the example the writer then counts as 45 against 49.5 and keeps the role, and in the next moment as 44.4 against 50.1. A rival at 44 would win against a writer at 50. After the handover the new writer has the same advantage, so the old one must in turn become nearer by that margin. The two thresholds lie on opposite sides of the midpoint, which is what stops the swapping.

Rank is still compared before distance, so the advantage only counts between equals. A post of the player's own stage beats a later-stage writer at once, no matter how near that writer is. A writer that is past its far end returns from the prefix before reaching the comparison, so it cannot hold on to the role through its advantage. One small consequence is that a writer picked without a contest may stay when a rival is less than 5 nearer, which I accept as harmless.

The fade-in needs no new state, because the renderer already tells whether the lava is on. With a fade-in at z 300, lava that is on stays on at 299.9 and goes off below 298, while lava that is off needs the full 300. If a renderer starts out enabled when its post first runs, it may show up to 2 units early, which is hardly noticeable. A post that is not the writer is still switched off directly, since the owner condition comes first.

I use two constants because the quantities differ. The far end and the fade-in compare plain z positions, where 2 units cover small camera movement. The contest compares a difference of two distances, and one step towards one post can also be a step away from the other, so that difference may change about twice as fast as the camera moves. A margin of 5 leaves comparable room there. Both are judgement values and may want tuning in play.

A test should pin the asymmetry down: hidden at 1000.1, still hidden at 999.9, allowed at 998, and then allowed again at 999.9 because the end has to be crossed anew. It should also extend a passed end and check that the lava is allowed immediately in front of the new edge. For the contest, equal ranks with gaps of 50 and 49.5 must keep the writer, 50 and 44 must change it, and a better rank must win at any distance. The callers that register or extend ends need no change, as those signatures stay as they are.

@@ -13,6 +13,8 @@
 /// active sphere's height, and exactly one post per frame writes the shared shader level -
 /// the best-ranked one (own stage first, then later stages, then passed ones), and among
 /// equals the one nearest to the camera. Posts that are not the writer hide their lava.
+/// The borders a camera can linger on (between two equal posts, at a far end, at the
+/// fade-in) have a margin on the way back, so the lava does not flicker there.
 [HarmonyPatch(typeof(LavaPost), "LateUpdate")]
 internal static class FinalAscentLavaPost
 {
@@ -22,13 +24,15 @@
 
     /// <summary>
     /// A far end is the root's z plus Z; Clear marks an exit end that also resets the global lava
-    /// level.
+    /// level. Passed remembers that the camera has crossed the end and has not yet come back by
+    /// ReturnMargin.
     /// </summary>
     private struct FarEnd
     {
         internal Transform Root;
         internal float Z;
         internal bool Clear;
+        internal bool Passed;
     }
 
     /// <summary>
@@ -52,6 +56,9 @@
 
         // FarEnd is a struct, so the changed copy must be stored back or the move is lost.
         end.Z += dz;
+        // The mark belongs to the old border. Kept, it would hide the lava in front of the new end
+        // although the camera has never crossed that one.
+        end.Passed = false;
         Ends[post] = end;
         return true;
     }
@@ -65,6 +72,31 @@
         {
             Ends[post] = new FarEnd { Root = exit, Z = 0f, Clear = true };
         }
+    }
+
+    /// Whether the camera is past the post's far end; clear tells whether it is an exit end.
+    /// The end is passed at its own z, but only undone ReturnMargin in front of it.
+    private static bool PastEnd(LavaPost post, float cameraZ, out bool clear)
+    {
+        clear = false;
+        if (!Ends.TryGetValue(post, out FarEnd end) || end.Root == null)
+        {
+            return false;
+        }
+
+        // End at 1000: the lava hides beyond 1000 and comes back at 998, so a camera swaying
+        // between 999.9 and 1000.1 leaves it hidden.
+        float edge = end.Root.position.z + end.Z;
+        bool passed = cameraZ > (end.Passed ? edge - ReturnMargin : edge);
+        if (passed != end.Passed)
+        {
+            // FarEnd is a struct, so the changed copy is stored back.
+            end.Passed = passed;
+            Ends[post] = end;
+        }
+
+        clear = end.Clear;
+        return passed;
     }
 
     /// Scene exit: forgets the far ends and the cached post owners.
@@ -172,8 +204,7 @@
         Vector3 camera = MainCamera.instance.transform.position;
 
         // Past a registered far end the post's lava is hidden.
-        if (Ends.Count > 0 && Ends.TryGetValue(__instance, out FarEnd end) && end.Root != null
-            && camera.z > end.Root.position.z + end.Z)
+        if (PastEnd(__instance, camera.z, out bool clear))
         {
             if (rend != null)
             {
@@ -181,7 +212,7 @@
             }
 
             // An exit end also clears the global level unless another post wrote it this frame.
-            if (end.Clear && _wrote != Time.frameCount)
+            if (clear && _wrote != Time.frameCount)
             {
                 Shader.SetGlobalFloat(LavaHeight, NoGlow);
             }
@@ -249,6 +280,14 @@
         // The distance to the nearer of the post's two spheres.
         float gap = Mathf.Min(Vector3.Distance(camera, __instance.lava1.position),
             Vector3.Distance(camera, __instance.lava2.position));
+        // The current writer counts as nearer than it is, so a post of the same rank takes over
+        // only when it is clearly nearer. A writer 50 away keeps the role against a post 49.5 away
+        // and loses it to one 44 away.
+        if (_writer == __instance)
+        {
+            gap -= WriterMargin;
+        }
+
         // Rank is compared before distance: an own-stage post 500 away beats a later-stage post 10
         // away. On a tie the post found first in the frame stays.
         if (rank < _bestRank || (rank == _bestRank && gap < _bestDistance))
@@ -274,8 +313,11 @@
         // Only the writer renders its lava, and only once the camera is past the fade-in.
         if (rend != null)
         {
+            // Lava that is already rendered stays until the camera is ReturnMargin before the
+            // fade-in; lava that is off needs the full fade-in z.
+            float slack = rend.enabled ? ReturnMargin : 0f;
             rend.enabled = owner && __instance.lavaFadeIn != null
-                && camera.z >= __instance.lavaFadeIn.position.z;
+                && camera.z >= __instance.lavaFadeIn.position.z - slack;
         }
 
         return false;
@@ -299,6 +341,11 @@
 
     /// The level written when no lava should be visible.
     private const float NoGlow = -10000f;
+    /// How far in z the camera must come back before a passed far end or fade-in is undone.
+    private const float ReturnMargin = 2f;
+    /// How much nearer an equally ranked post must be to take over from the writer. Larger than
+    /// ReturnMargin because one step can bring one post nearer and the other further away.
+    private const float WriterMargin = 5f;
     private const int OwnStage = 0;
     private const int OtherStage = 1;
     private const int PassedStage = 2;
